The EDF header tests only ever work with one fixed table of a single EEG signal plus the annotations channel. Real recordings carry many signals, and nothing checks that a longer table keeps each channel's values apart. We want coverage for headers with several signals, including a two-digit channel count, both read and written back. Tests that use today's sample header must keep getting the same bytes.

EdfHeader builds exactly one header. The channel array holds Fp1 and EDF Annotations, the header size is the literal 768 and the channel count is the literal 2. These three facts belong together but are written separately, so a test that wants another signal has no way to ask for one. The gap matters because the EDF order writes each field for all channels before the next field starts. With one real signal beside the annotations channel, a mistake in stepping through that table has little chance to show, and a count of two digits never occurs.

I let EdfHeader take the number of signals, with 1 as the default, and derive the size and the count from the channel table. EdfImportErrorTests and EdfRoundTripTests both call EdfHeader() without arguments, so an optional parameter keeps those calls compiling. A second builder for longer headers would copy the field order and the widths, and the two could drift apart. Patching extra channels into the finished bytes would be worse, since every field column after the first moves when the count changes.

The signals must differ from one another, otherwise a value taken from the wrong channel would look right. Signal n is therefore named Fp followed by n, has physical bounds of minus and plus 500 times n, and 256 times n samples per block. For n equal to 1 that gives Fp1, -500, 500 and 256, the very strings in the present table, and the annotations row keeps its values. The size becomes 256 times the channel count plus one, which is 768 for two channels, so the default header stays byte for byte what it is today.

Today the only possible result is size 768 and count 2. With two signals the new builder writes size 1024 and count 3, and the second signal is Fp2 with bounds -1000 and 1000 and 512 samples. With twelve signals it writes size 3584 and count 13, and the last signal is Fp12 with bounds -6000 and 6000 and 3072 samples. All of these numbers fit the 8-character fields, and 13 fits the 4-character count, so Field only pads them and cuts nothing.

The new theory runs with 2 and 12 signals. It should pin the number of channels, then the name, both physical bounds and the samples per block of each signal, and that the annotations channel still comes last with its 60 samples. It also serializes the object and compares all bytes, which covers the fields not asserted one by one. EDFileDef probably handles any count already, since the format itself is general, but that still has to be checked by running the cases. I leave out a header with no signals at all: whether the importer should accept one is a separate question.

@@ -32,20 +32,22 @@
       return value.PadRight(width).Substring(0, width);
     }
 
-    // A two-channel EDF+ header: one EEG signal and the annotations channel.
-    internal static byte[] EdfHeader()
+    // An EDF+ header with the given number of EEG signals, then the annotations channel. The
+    // default is a two-channel header. Signals differ in name, physical bounds and sample count,
+    // so that a value taken from the wrong channel shows.
+    internal static byte[] EdfHeader(int signals = 1)
     {
+      var channels = new string[signals + 1][];
+      for (int n = 1; n <= signals; n++)
+        channels[n - 1] = new[] { "Fp" + n, "AgAgCl electrode", "uV", "-" + 500 * n, (500 * n).ToString(), "-32768", "32767", "HP:0.5Hz LP:70Hz", (256 * n).ToString() };
+      channels[signals] = new[] { "EDF Annotations", "", "", "-1", "1", "-32768", "32767", "", "60" };
+
       var s = new StringBuilder();
       s.Append(Field("0", 8)).Append(Field("X X X X", 80)).Append(Field("Startdate 13-DEC-2026 X X X", 80));
-      // The header is 768 bytes: the 256-byte main header plus 256 bytes for each of the two
-      // channels.
-      s.Append(Field("13.12.26", 8)).Append(Field("23.50.00", 8)).Append(Field("768", 8));
-      s.Append(Field("EDF+C", 44)).Append(Field("1", 8)).Append(Field("1", 8)).Append(Field("2", 4));
-      string[][] channels =
-      {
-        new[] { "Fp1", "AgAgCl electrode", "uV", "-500", "500", "-32768", "32767", "HP:0.5Hz LP:70Hz", "256" },
-        new[] { "EDF Annotations", "", "", "-1", "1", "-32768", "32767", "", "60" },
-      };
+      // The header size is the 256-byte main header plus 256 bytes for each channel: 768 bytes for
+      // two channels.
+      s.Append(Field("13.12.26", 8)).Append(Field("23.50.00", 8)).Append(Field((256 * (channels.Length + 1)).ToString(), 8));
+      s.Append(Field("EDF+C", 44)).Append(Field("1", 8)).Append(Field("1", 8)).Append(Field(channels.Length.ToString(), 4));
       // The per-channel widths add up to 224, and with the 32 reserved bytes below that makes 256.
       // Each field is written for all channels before the next field starts, which is the EDF
       // order.
@@ -85,6 +87,33 @@
       Assert.Equal(bytes, written.ToArray());
     }
 
+    // In a longer table every channel keeps its own values. Twelve signals and the annotations
+    // also make the channel count two digits long.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void EachChannelOfALongerTableKeepsItsOwnValues(int signals)
+    {
+      byte[] bytes = EdfHeader(signals);
+      object def = Read(bytes);
+
+      var channels = ((Array)Internals.Get(def, "Channels")).Cast<object>().ToArray();
+      Assert.Equal(signals + 1, channels.Length);
+      for (int n = 1; n <= signals; n++)
+      {
+        Assert.Equal("Fp" + n, Internals.Get(channels[n - 1], "ChannelName"));
+        Assert.Equal(-500f * n, Internals.Get(channels[n - 1], "PhysicalMinimum"));
+        Assert.Equal(500f * n, Internals.Get(channels[n - 1], "PhysicalMaximum"));
+        Assert.Equal(256 * n, Internals.Get(channels[n - 1], "TicksPerBlock"));
+      }
+      Assert.Equal(EDFConst.AnnotationsChannelName, Internals.Get(channels[signals], "ChannelName"));
+      Assert.Equal(60, Internals.Get(channels[signals], "TicksPerBlock"));
+
+      var written = new MemoryStream();
+      Internals.Call(def, "Serialize", written);
+      Assert.Equal(bytes, written.ToArray());
+    }
+
     // A header whose channel count or a channel's number does not parse is refused with the
     // general error.
     [Theory]
